In the SFO init table, the REC and PREC columns should be offered only when the machine's active feed wheel type supports them. Today PREC comes back as soon as the pattern collection has an order, even for the feed wheel type that hides REC. Neither column reacts when the machine is exchanged or its feed wheel changes while the table is open, so users see columns that do not fit the machine. Both columns should always agree and follow the active feed wheel, including after an exchange. Feed wheel changes that don't affect this should leave column visibility alone.

The visibility code starts out right. It compares the result of GetCurrentActiveFeedWheelType with the one excluded FeedWheelType value and gives REC and PREC the same answer: shown for every other type, hidden for that one. If the method stopped there, the two columns could never disagree.

It does not stop there. The next condition is a constant true, so the code always goes on to take the first entry of OrderCollection. If there is one, it searches that order's supplier groups with a predicate that returns false for every item. FirstOrDefault can therefore only return null, the comparison with null is always true, and PREC is set visible whatever the feed wheel said a few lines earlier.

Take a machine with the excluded feed wheel type. With an empty OrderCollection, REC is false and PREC is false, which is correct. With one order, REC is false and PREC is first set to false and then overwritten with true. The grid then offers PREC next to a hidden REC, although nothing about the machine differs between the two cases. With any other feed wheel type both are true with or without orders, so the fault shows only on the excluded type.

The second half of the problem is timing. The class already has OnMachineChanged and OnFeedWheelOnDataChanged, both meant to refresh the columns, but the constructor subscribes them inside a condition that is constant false. Neither handler is ever attached. Even if the feed wheel handler were attached, its own body sits behind another constant false. Nothing in these handlers can therefore bring the columns up to date after construction.

For the visibility I drop the order lookup instead of repairing its predicate. A search that cannot match carries no information, and I have no basis in these lines for deciding which supplier group ought to hide PREC. The comparison with the excluded type is the only rule here that can ever hide either column, so it becomes the only rule. I put it in a small method, IsRecPrecSupported, because the feed wheel handler needs to ask the same question.

With that in place the earlier example gives false for both columns with no orders and false for both with one order. For any other feed wheel type both stay true in either case. The only static difference a user sees is that PREC is now hidden for the excluded type when an order exists. The cell values themselves are not touched; only the IsVisible flag of the column changes.

Simply making the subscription condition true would not be enough. The existing code reaches the feed wheel through MachineData.Attrib.FeedWheel each time. If an exchange replaces the machine data, the handler stays on the old feed wheel, later changes on the new one go unheard, and Cleanup would unsubscribe from an object it never subscribed to. An exchange probably does replace that data, given the event's name, so I want the subscription to move with it.

I therefore keep, for each subscription, an Action that undoes it on the very object it was made on. AttachFeedWheelHandler first runs the previous one, if any, and then subscribes to the current feed wheel. OnMachineChanged calls it before refreshing visibility. If the exchange happens to keep the same feed wheel object, the handler is taken off and put back once, so it never ends up attached twice.

Using a delegate instead of a field holding the feed wheel is a deliberate choice. The code only ever reaches these objects through property chains, and a captured local keeps the subscription and its undo step side by side. It also makes Cleanup safe when the constructor returned early for lack of a pattern collection: both delegates are then null and the null-conditional calls do nothing.

The feed wheel handler needs a filter. DataChanged carries a FeedWheelProperties argument, so it presumably fires for settings that have nothing to do with the type. Refreshing every time would write IsVisible again, and if a user has hidden REC or PREC by hand, an unrelated feed wheel setting would bring it back. I don't want to guess which property values matter, so I compare outcomes: UpdateColumnVisibility remembers the answer it applied, and the handler acts only when IsRecPrecSupported now gives a different one.

As an example, suppose the table opens with a supported type, so the remembered answer is true and both columns show. A property change that leaves the type alone gives true again and nothing happens. A change to the excluded type gives false, the handler refreshes, and both columns disappear. Changing back gives true against a remembered false, and both return. Under the present lines all three changes leave the columns exactly as they were. A switch between two supported types is also ignored, which is fine because the answer is the same.

A machine exchange is handled without that filter. The present body of OnMachineChanged refreshes unconditionally, and an exchange is a large enough event that starting again from the default visibility seems reasonable. It does mean that a column hidden by hand can reappear after an exchange. The numeric bounds stay out of that handler, as its comment already says. The feed wheel handler keeps its existing call to UpdateTableMinMaxValues, now reached when support changes.

Live subscriptions also make lifetime matter, because the machine data now holds a reference to this view model until the handlers come off. SfoInitSubContainerViewModel already forwards its own Cleanup to this one, so the release path exists. I detach before base.Cleanup, as the present code was laid out to do. Two things still have to be checked: that MachineExchanged is raised after the new machine data is in place, and that both events arrive on the UI thread.

A test should pin down four things. With the excluded type and one order, REC and PREC are both hidden. Switching the active type while the table is open flips both together, and changing an unrelated feed wheel property leaves a manually altered IsVisible alone. After an exchange, a change on the new feed wheel is picked up while one on the old feed wheel no longer triggers anything. After Cleanup, neither event reaches the view model, and Cleanup on an instance built without a pattern collection passes through the detaching step without error.

@@ -47,6 +47,14 @@
                                                                          ITableItemRefNodeSfoInit, ITableItemNodeSfoInitViewModel, 
                                                                          TableItemSfoInitWrapperViewModel>
   {
+    // Each action undoes one subscription on the very object it was made on, so it still reaches
+    // that object after the machine has been exchanged. Both are null while nothing is attached.
+    private Action _detachMachineHandler;
+    private Action _detachFeedWheelHandler;
+
+    // The answer of IsRecPrecSupported that was last applied to the REC and PREC columns.
+    private bool _isRecPrecSupported;
+
     /// <summary>
     /// Setup order matters. Item wrappers are built first, then the columns. Only then can the
     /// visibility and range code find its columns, and only after that is the view created over the
@@ -61,11 +69,10 @@
       if (PatternProjectDataViewModel.PatternCollectionViewModel == null)
         return;
 
-      if (false /* other version: PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Series || PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Sample */)
-      {
-        PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged += OnMachineChanged;
-        PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.DataChanged += OnFeedWheelOnDataChanged;
-      }
+      // The REC and PREC columns follow the active feed wheel for as long as the table is open.
+      // Cleanup detaches both handlers again.
+      AttachMachineHandler();
+      AttachFeedWheelHandler();
 
       //The OnTableBaseItemsChanged method is first called when building the MainItems (collection), 
       //then each single pattern items (sub items) are added and the OnTableBaseItemsChanged method is every time called
@@ -138,11 +145,9 @@
     /// </summary>
     public override void Cleanup()
     {
-      if (false /* other version: PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Series || PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Sample */)
-      {
-        PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= OnMachineChanged;
-        PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.DataChanged -= OnFeedWheelOnDataChanged;
-      }
+      // Nothing was attached when the constructor returned early for lack of a pattern collection.
+      _detachFeedWheelHandler?.Invoke();
+      _detachMachineHandler?.Invoke();
 
       base.Cleanup();
     }
@@ -483,33 +488,11 @@
 
         if (PatternProjectDataViewModel.PatternCollectionViewModel != null)
         {
-          // REC and PREC are both shown unless the machine's active feed wheel type is the one
-          // type excluded here. The same feed wheel query is evaluated separately for each column.
-          recDataGridCell.ColumnProperties.IsVisible = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.BTSR_CAN /* BTSR */;
-          precDataGridCell.ColumnProperties.IsVisible = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.BTSR_CAN /* BTSR */;
-
-          if (PatternProjectDataViewModel.PatternCollectionViewModel != null &&
-              true /* other version: PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.MGL && 
-              PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.Opitec */)
-          {
-            // Only the first order in the collection is checked. When an order exists, the PREC
-            // visibility set just above is replaced by the result of the supplier group lookup on
-            // that order's table.
-            var order = PatternProjectDataViewModel.PatternCollectionViewModel.OrderCollection.FirstOrDefault();
-
-            if (order != null)
-            {
-              var fournisseurGroup = ((ITableFournisseurGroupViewModel)order.TableFournisseurGroupViewModel).Items.FirstOrDefault(x => false /* other version: x.Model == FournisseurModel.MGL */);
-
-              // PREC is shown when the lookup finds no matching supplier group item and hidden
-              // when it finds one.
-              precDataGridCell.ColumnProperties.IsVisible = fournisseurGroup == null;
-            }
-          }
-          else
-          {
-            precDataGridCell.ColumnProperties.IsVisible = true;
-          }
+          // REC and PREC share one answer, and only the active feed wheel type decides it. The
+          // answer is kept so that OnFeedWheelOnDataChanged can tell whether it has changed.
+          _isRecPrecSupported = IsRecPrecSupported();
+          recDataGridCell.ColumnProperties.IsVisible = _isRecPrecSupported;
+          precDataGridCell.ColumnProperties.IsVisible = _isRecPrecSupported;
         }
       }
 
@@ -519,7 +502,9 @@
 
     private void OnFeedWheelOnDataChanged(object sender, EventArgs<FeedWheelProperties> e)
     {
-      if (false /* other version: e.Argument == FeedWheelProperties.BTSR || e.Argument == FeedWheelProperties.Opitec || e.Argument == FeedWheelProperties.MGL */)
+      // Compares the outcome instead of the changed property. A change that does not affect REC
+      // and PREC must not overwrite the current column visibility.
+      if (IsRecPrecSupported() != _isRecPrecSupported)
       {
         UpdateColumnVisibility();
         UpdateTableMinMaxValues();
@@ -681,12 +666,46 @@
     }
 
     /// <summary>
-    /// A machine exchange updates only column visibility. The numeric bounds are not recomputed
-    /// here.
+    /// A machine exchange moves the feed wheel subscription to the new machine and updates the
+    /// column visibility. The numeric bounds are not recomputed here.
     /// </summary>
     private void OnMachineChanged(object sender, EventArgs e)
     {
+      AttachFeedWheelHandler();
       UpdateColumnVisibility();
+    }
+
+    private void AttachMachineHandler()
+    {
+      var machineDataViewModel = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel;
+
+      machineDataViewModel.MachineExchanged += OnMachineChanged;
+      _detachMachineHandler = () => machineDataViewModel.MachineExchanged -= OnMachineChanged;
+    }
+
+    /// <summary>
+    /// Subscribes to the feed wheel of the current machine. An earlier subscription is undone
+    /// first, so the handler is attached to one feed wheel at most.
+    /// </summary>
+    private void AttachFeedWheelHandler()
+    {
+      _detachFeedWheelHandler?.Invoke();
+
+      var feedWheel = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel;
+
+      feedWheel.DataChanged += OnFeedWheelOnDataChanged;
+      _detachFeedWheelHandler = () => feedWheel.DataChanged -= OnFeedWheelOnDataChanged;
+    }
+
+    /// <summary>
+    /// REC and PREC apply to every active feed wheel type except the one excluded here. Requires a
+    /// pattern collection.
+    /// </summary>
+    private bool IsRecPrecSupported()
+    {
+      var feedWheel = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel;
+
+      return feedWheel.GetCurrentActiveFeedWheelType() != FeedWheelType.BTSR_CAN;
     }
 
     /// <summary>
